SnapshotBuilder.Build is hard to follow because it does several jobs at several levels of detail. Pairings, teams and team matches are converted by small dedicated methods, but the player, round and tournament data are spelled out field by field inside Build. The two team queries and their explanations sit in the middle as well. Build should read as a short outline of what a snapshot consists of, with each part's mapping rules found in one place next to related mappings. The snapshot must stay exactly as it is: same values, same ordering, and null team lists for individual tournaments.

Build is meant to assemble a TournamentSnapshotDto from its parts, but it currently mixes that outline with the details of individual parts. It delegates to ToPairingDto, ToTeamDto and ToTeamMatchDto for three kinds of entity, yet it constructs PlayerDto, RoundDto and TournamentDto inline. A reader who wants to know what goes into a snapshot has to read past three constructor argument lists and two queries before reaching the return statement.

The inline parts also carry rules that deserve a findable home. The rating in PlayerDto is RatingAtStart, then DwzRating, then FideRating, and that rule is buried in the third line of a lambda. The reason why the Select over db.Teams runs in memory is explained inside an if block. These comments are useful, but they describe one part each, so they belong to the method that produces that part and not to the assembling method.

I follow the pattern that the class already uses. A single entity that becomes a single DTO gets a To method, so I introduce ToPlayerDto and ToTournamentDto. A whole list taken from the tournament or the database gets a Build method, in line with the existing BuildStandings, so I introduce BuildRounds, BuildTeams and BuildTeamMatches. Each one sits beside the code it relates to most closely: BuildRounds directly follows the pairing and player mappings, BuildTeams follows ToTeamDto, and BuildTeamMatches follows ToTeamMatchDto.

For rounds I choose a method that returns the complete list instead of one that maps a single round. The existing comment states one guarantee about two sorts: rounds are ordered by RoundNumber and pairings by BoardNumber, so the result does not depend on load order. If the outer sort stayed in Build and the inner sort moved away, that guarantee would be split over two places. For players only one sort exists, by StartingRank, and it reads naturally in Build as a single line that ends in Select(ToPlayerDto).

For the team data I considered one helper that returns both lists together, or helpers that check IsTeamTournament themselves and return null. Both hide the decision that matters most in Build, namely that an individual tournament carries null and not empty lists. I therefore keep the condition in Build as two conditional expressions, directly under the comment that explains the null. BuildTeams and BuildTeamMatches then have non-nullable return types and are called only when the tournament is a team tournament. The cost is that IsTeamTournament is read twice, which does not matter for what is probably a plain property.

The binding of the Select calls needs care. In the teams query, Select(ToTeamDto) passes a method group, which cannot be converted to an expression tree, so the call binds to Enumerable and the mapping runs in memory after the Where and OrderBy have been translated. Rewriting it as a lambda would bind it to Queryable and change how the query is executed, so BuildTeams keeps the method group. BuildTeamMatches likewise keeps AsEnumerable in front of Select(ToTeamMatchDto), because that mapping deserializes JSON.

The new helpers take the Tournament and not just its id. That lets the filters x.TournamentId == t.Id and m.TournamentId == t.Id stay word for word as they are, and it matches BuildStandings, whose first parameter is also a Tournament. The order of work stays the same too: teams are loaded first, then team matches, and the tournament DTO is created last. If one of the queries fails, it fails at the same point in the sequence as before.

ToTournamentDto receives the tiebreaker list as a parameter and does not read t.Tiebreakers again. Build has already prepared that list, and the labels in the tournament DTO have to match the tiebreaker values in the standings position by position. If the helper worked from the raw list on the tournament, it could produce a label for which the standings have no value. I state this requirement in its summary, because it is the one thing a future caller could get wrong.

Two examples show that the values do not move. Take a player whose RatingAtStart is null, whose DwzRating is 1850 and whose FideRating is 1900. The present lambda yields 1850 as the rating, and ToPlayerDto evaluates the same expression and yields 1850. If both RatingAtStart and DwzRating are null, both versions yield 1900, and if all three are null, both yield null.

Now take an individual tournament with rounds loaded in the order 2, 1. Today the snapshot holds round 1 and then round 2, and both teams and teamMatches are null because the if block is skipped. With the new code, BuildRounds returns round 1 and then round 2, and both conditional expressions take their null branch, so neither team query is sent. For a team tournament without any stored matches, teamMatches is an empty list before and after, which remains distinguishable from null.

Nothing changes for callers. Build keeps its name, parameters and return type, and SyncHostCoordinator goes on calling it with the context and the tournament uid when it needs a snapshot. The existing public mapping methods keep their signatures as well. I make the five new methods private, since only Build needs them. Widening them would suggest that other code should assemble parts of a snapshot on its own, which is not the goal here.

A test should pin down the assembled result and not the helpers. One case should use an individual tournament with unsorted rounds, boards and starting ranks, and should check the order of all three as well as null for both team lists. A second case should use a team tournament and check that teams come by StartingRank and matches by RoundNumber and then MatchNumber. A third should cover the rating fallback with the values above. Each of these should pass against the present code as well, which is the real criterion for this refactoring.

@@ -32,18 +32,8 @@
             .Where(tp => tp.TournamentId == t.Id)
             .ToList();
 
-        // The rating falls back from the rating at start, to DWZ, to FIDE, and otherwise stays
-        // null; e.g. RatingAtStart null with DwzRating 1850 yields 1850.
-        var playerDtos = players.OrderBy(tp => tp.StartingRank).Select(tp => new PlayerDto(
-            tp.Id, tp.StartingRank, tp.Player.FirstName, tp.Player.LastName, tp.Player.Title,
-            tp.Player.Club, tp.RatingAtStart ?? tp.Player.DwzRating ?? tp.Player.FideRating,
-            tp.Points, tp.IsWithdrawn, tp.IsAbsent)).ToList();
-
-        // Rounds are sorted by number and pairings by board, so the order does not depend on load
-        // order.
-        var rounds = t.Rounds.OrderBy(r => r.RoundNumber).Select(r => new RoundDto(
-            r.RoundNumber,
-            r.Pairings.OrderBy(p => p.BoardNumber).Select(ToPairingDto).ToList())).ToList();
+        var playerDtos = players.OrderBy(tp => tp.StartingRank).Select(ToPlayerDto).ToList();
+        var rounds = BuildRounds(t);
 
         // Tie-breakers, die der Server nicht berechnen kann (Head-to-Head), werden
         // ausgelassen.
@@ -55,28 +45,10 @@
 
         // These stay null for individual tournaments, and the snapshot carries null rather than
         // empty lists.
-        List<TeamDto>? teams = null;
-        List<TeamMatchDto>? teamMatches = null;
-        if (t.IsTeamTournament)
-        {
-            // A method group cannot become an expression tree, so this Select binds to Enumerable
-            // and maps the loaded teams in memory, with Members already included.
-            teams = db.Teams.Include(x => x.Members)
-                .Where(x => x.TournamentId == t.Id)
-                .OrderBy(x => x.StartingRank)
-                .Select(ToTeamDto).ToList();
-            // AsEnumerable moves the mapping into memory, because ToTeamMatchDto deserializes
-            // JSON, which the database query cannot express.
-            teamMatches = db.TeamMatchRecords.Where(m => m.TournamentId == t.Id)
-                .OrderBy(m => m.RoundNumber).ThenBy(m => m.MatchNumber)
-                .AsEnumerable().Select(ToTeamMatchDto).ToList();
-        }
+        List<TeamDto>? teams = t.IsTeamTournament ? BuildTeams(db, t) : null;
+        List<TeamMatchDto>? teamMatches = t.IsTeamTournament ? BuildTeamMatches(db, t) : null;
 
-        var tdto = new TournamentDto(
-            tournamentUid, t.Name, t.Location, ModeWire(t.Mode), t.IsTeamTournament,
-            t.TeamBoardCount, PairingMethodWire(t.PairingMethod), t.CurrentRound, t.TotalRounds,
-            t.IsFinished, tiebreakers.Select(TiebreakLabel).ToList(),
-            t.BracketSize, t.KoTieBreakEnabled, t.KoMaxTieBreaks);
+        var tdto = ToTournamentDto(tournamentUid, t, tiebreakers);
 
         return new TournamentSnapshotDto(tdto, playerDtos, rounds, standings, teams, teamMatches);
     }
@@ -89,6 +61,24 @@
         GameResultCodec.ToWire(p.Result), p.TieBreakCount);
 
     /// <summary>
+    /// The rating falls back from the rating at start, to DWZ, to FIDE, and otherwise stays null;
+    /// e.g. RatingAtStart null with DwzRating 1850 yields 1850.
+    /// </summary>
+    private static PlayerDto ToPlayerDto(TournamentPlayer tp) => new(
+        tp.Id, tp.StartingRank, tp.Player.FirstName, tp.Player.LastName, tp.Player.Title,
+        tp.Player.Club, tp.RatingAtStart ?? tp.Player.DwzRating ?? tp.Player.FideRating,
+        tp.Points, tp.IsWithdrawn, tp.IsAbsent);
+
+    /// <summary>
+    /// Rounds are sorted by number and pairings by board, so the order does not depend on load
+    /// order.
+    /// </summary>
+    private static List<RoundDto> BuildRounds(Tournament t) =>
+        t.Rounds.OrderBy(r => r.RoundNumber).Select(r => new RoundDto(
+            r.RoundNumber,
+            r.Pairings.OrderBy(p => p.BoardNumber).Select(ToPairingDto).ToList())).ToList();
+
+    /// <summary>
     /// Members are sent in board order, carrying only the tournament player id and the board
     /// position.
     /// </summary>
@@ -98,6 +88,16 @@
         team.IsEliminated, team.EliminatedInRound, team.BracketPosition,
         team.Members.OrderBy(m => m.BoardOrder)
             .Select(m => new TeamMemberDto(m.TournamentPlayerId, m.BoardOrder)).ToList());
+
+    /// <summary>
+    /// A method group cannot become an expression tree, so the Select binds to Enumerable and
+    /// maps the loaded teams in memory, with Members already included.
+    /// </summary>
+    private static List<TeamDto> BuildTeams(AppDbContext db, Tournament t) =>
+        db.Teams.Include(x => x.Members)
+            .Where(x => x.TournamentId == t.Id)
+            .OrderBy(x => x.StartingRank)
+            .Select(ToTeamDto).ToList();
 
     public static TeamMatchDto ToTeamMatchDto(TeamMatchRecord m)
     {
@@ -116,6 +116,15 @@
                 .ToList());
     }
 
+    /// <summary>
+    /// AsEnumerable moves the mapping into memory, because ToTeamMatchDto deserializes JSON,
+    /// which the database query cannot express.
+    /// </summary>
+    private static List<TeamMatchDto> BuildTeamMatches(AppDbContext db, Tournament t) =>
+        db.TeamMatchRecords.Where(m => m.TournamentId == t.Id)
+            .OrderBy(m => m.RoundNumber).ThenBy(m => m.MatchNumber)
+            .AsEnumerable().Select(ToTeamMatchDto).ToList();
+
     /// <summary>Tabelle in Rangfolge.</summary>
     public static List<StandingDto> BuildStandings(
         Tournament t, List<TournamentPlayer> players, List<TiebreakerType> tiebreakers)
@@ -129,6 +138,17 @@
             tiebreakers.Select(tb => TournamentService.GetTiebreakerValue(tp, tb)).ToList()))
             .ToList();
     }
+
+    /// <summary>
+    /// The tiebreaker list must be the one passed to BuildStandings, so that the labels line up
+    /// with the standing values.
+    /// </summary>
+    private static TournamentDto ToTournamentDto(
+        string tournamentUid, Tournament t, List<TiebreakerType> tiebreakers) => new(
+        tournamentUid, t.Name, t.Location, ModeWire(t.Mode), t.IsTeamTournament,
+        t.TeamBoardCount, PairingMethodWire(t.PairingMethod), t.CurrentRound, t.TotalRounds,
+        t.IsFinished, tiebreakers.Select(TiebreakLabel).ToList(),
+        t.BracketSize, t.KoTieBreakEnabled, t.KoMaxTieBreaks);
 
     /// <summary>
     /// Any mode other than round robin or knockout is sent as "swiss".
